A fiscal document keeps separate protocol and timestamp values for authorization, cancellation, denial and inutilization, but it cannot say which of them happened last. Anyone who needs the current protocol, or the moment it was issued, has to compare four nullable timestamps and then choose the matching protocol by hand, which is easy to get wrong. Let a loaded document give the timestamp and the protocol of its latest fiscal event. Events without a timestamp do not count, cancellation wins a tie, and a document with no dated event gives null. Stored columns and existing behaviour must stay as they are.

The entity holds four timestamps, DATA_HORA_AUTORIZACAO, DATA_HORA_CANCELAMENTO, DATA_HORA_DENEGACAO and DATA_HORA_INUTILIZACAO, each a nullable DateTime mapped to a datetime column. Each has a protocol string that belongs with it. The documentation of each timestamp only repeats the column name, so nothing there tells a reader that the four values together form a small history of the document.

The gap is that no member reads that history. To find the protocol that currently matters, a caller must compare four nullable values and then remember which string goes with the winner. The comparison is awkward in C#, because a lifted less-than or greater-than against a null DateTime? is always false. A hand-written chain of such comparisons can therefore skip a filled timestamp merely because it was compared with an empty one first.

Take a document authorized on 2024-03-05 at 10:00 with protocol "A1" and cancelled the same day at 14:30 with protocol "C7". Today the instance offers just those four separate values, and picking "C7" is entirely the caller's work. With the new members, ObterDataHoraUltimoEventoFiscal returns 2024-03-05 14:30 and ObterProtocoloUltimoEventoFiscal returns "C7".

I want the answer on the entity because both halves of every pair already live there and no other data is needed. Two public readers share one private search, so the timestamp and the protocol always come from the same event. If each reader did its own comparison, the two could drift apart, and a caller would end up showing the cancellation's time beside the authorization's protocol.

I make these methods rather than properties. A public getter on an Entity Framework class needs care to stay out of the mapping, and even a NotMapped one would probably still surface wherever instances are serialized. This type does pass through Web API controllers, so an extra property could alter what clients receive. The class also carries the Audit attribute, whose handling of properties would have to be checked. Plain methods avoid all three questions.

The price is that a method on the entity cannot be translated by Entity Framework 6 inside a LINQ to Entities query. It works on an instance that is already in memory, not in a Where clause sent to the database. I state that in the class documentation, since otherwise somebody would try it and meet a NotSupportedException at run time. A query that has to filter on these dates can keep using the columns directly.

A timestamp is what places an event in order, so an event without one cannot take part. If only a protocol is filled, it is passed over, because guessing its position would be worse than leaving it out. The opposite half-filled case is different: a timestamp without a protocol does mark an event, so it can be the latest, and the protocol reader then returns null. I prefer that to falling back to an older protocol, which would present a superseded number as the current one.

Ties need a definite rule. If authorization and cancellation both carry 2024-03-05 10:00, with protocols "A1" and "C7", time alone does not settle the question. Since a cancellation presupposes something to cancel, it should win. The helper rejects a dated candidate only when it is strictly earlier than the current winner, so on equal times the one considered later is kept. Considering cancellation last therefore yields "C7". The order of the calls now carries meaning, and a comment beside them says so.

There is an alternative that ignores time and simply ranks the kinds, always preferring cancellation when it is present. That would give the same result for ordinary documents, but it builds a fixed opinion about fiscal rules into the entity. It also ignores the dates the columns exist to hold. Comparing the stored times, with rank used only on equality, assumes less. DateTime comparison does not consider Kind, so all four values are presumed to follow the same clock convention; that holds for whatever the writers store and is probably already the case.

Existing writers are unaffected. The inutilization process builds a new document, fills PROTOCOLO_INUTILIZACAO and DATA_HORA_INUTILIZACAO one after the other, and leaves the other three events alone. For such a document the readers return exactly those two values. The new methods only read, so they assign no column and reject nothing on save. I deliberately do not add a rule that both halves must be filled, because that could refuse rows which are accepted today.

The documentation should move along with the behaviour. Each timestamp gets a sentence on its role in the search, and the one for cancellation also records the tie rule, since that is where a maintainer would look for it. The class summary explains the two readers together, including the null result and the in-memory restriction. The column attributes on those properties keep their names, orders and types, so the schema mapping does not shift.

Tests can work on plain instances without a database. They should pin that a new document gives null from both readers, that each of the four events alone is returned with its own protocol, and that a later cancellation replaces an authorization. They should also cover a cancellation on equal times, a protocol without a timestamp being ignored, and a latest timestamp without a protocol giving null for the protocol. The single-event cases matter most, because they would expose a protocol paired with the wrong date.

@@ -22,6 +22,9 @@
     /// LX_STATUS_INTEGRACAO_FISCAL and LX_STATUS_NF, so both hold 0 on a new instance until they
     /// are assigned. URL_DANFE and OBSERVACOES are varchar(max) and carry no MaxLength check;
     /// OBS_FISCAL_ATENDIMENTO is capped at 2000 characters.
+    /// ObterDataHoraUltimoEventoFiscal and ObterProtocoloUltimoEventoFiscal read the latest of the
+    /// four dated fiscal events and return null when no event has a timestamp. They work on
+    /// instances in memory; EF6 cannot translate them inside a LINQ to Entities query.
     /// </summary>
     [Audit]
     [Table("LJV_ATENDIMENTO_DOC_FISCAL", Schema = "LX_LJV")]
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// DATA_HORA_AUTORIZACAO.
+        /// Places the authorization among the fiscal events; while null, it is not considered.
         /// </summary>
         [Column("DATA_HORA_AUTORIZACAO", Order = 7, TypeName = "datetime")]
         [Beltaro.Tools.Precision(23), Beltaro.Tools.Scale(3)]
@@ -97,6 +101,8 @@
 
         /// <summary>
         /// DATA_HORA_CANCELAMENTO.
+        /// Places the cancellation among the fiscal events; while null, it is not considered.
+        /// When it equals the timestamp of another event, the cancellation counts as the latest.
         /// </summary>
         [Column("DATA_HORA_CANCELAMENTO", Order = 8, TypeName = "datetime")]
         [Beltaro.Tools.Precision(23), Beltaro.Tools.Scale(3)]
@@ -136,6 +142,7 @@
 
         /// <summary>
         /// DATA_HORA_DENEGACAO.
+        /// Places the denial among the fiscal events; while null, it is not considered.
         /// </summary>
         [Column("DATA_HORA_DENEGACAO", Order = 14, TypeName = "datetime")]
         [Beltaro.Tools.Precision(23), Beltaro.Tools.Scale(3)]
@@ -149,6 +156,7 @@
 
         /// <summary>
         /// DATA_HORA_INUTILIZACAO.
+        /// Places the inutilization among the fiscal events; while null, it is not considered.
         /// </summary>
         [Column("DATA_HORA_INUTILIZACAO", Order = 16, TypeName = "datetime")]
         [Beltaro.Tools.Precision(23), Beltaro.Tools.Scale(3)]
@@ -250,5 +258,66 @@
         public virtual ICollection<LJV_INTEGRACAO_FISCAL> LJV_INTEGRACAO_FISCAL_LISTA { get; set; }
 
         #endregion
+
+        #region Eventos Fiscais
+
+        /// <summary>
+        /// Returns the timestamp of the latest fiscal event, or null when no event has one.
+        /// </summary>
+        public DateTime? ObterDataHoraUltimoEventoFiscal()
+        {
+            string protocolo;
+            DateTime? dataHora;
+            LocalizarUltimoEventoFiscal(out protocolo, out dataHora);
+            return dataHora;
+        }
+
+        /// <summary>
+        /// Returns the protocol of the latest fiscal event. The result is null when no event has a
+        /// timestamp, and also when the latest event was stored without a protocol.
+        /// </summary>
+        public string ObterProtocoloUltimoEventoFiscal()
+        {
+            string protocolo;
+            DateTime? dataHora;
+            LocalizarUltimoEventoFiscal(out protocolo, out dataHora);
+            return protocolo;
+        }
+
+        /// <summary>
+        /// Finds the latest event once for both readers, so protocol and timestamp always match.
+        /// </summary>
+        private void LocalizarUltimoEventoFiscal(out string protocolo, out DateTime? dataHora)
+        {
+            protocolo = null;
+            dataHora = null;
+
+            // On equal timestamps the event considered later wins, so cancellation comes last.
+            ConsiderarEventoFiscal(PROTOCOLO_AUTORIZACAO, DATA_HORA_AUTORIZACAO, ref protocolo, ref dataHora);
+            ConsiderarEventoFiscal(PROTOCOLO_DENEGACAO, DATA_HORA_DENEGACAO, ref protocolo, ref dataHora);
+            ConsiderarEventoFiscal(PROTOCOLO_INUTILIZACAO, DATA_HORA_INUTILIZACAO, ref protocolo, ref dataHora);
+            ConsiderarEventoFiscal(PROTOCOLO_CANCELAMENTO, DATA_HORA_CANCELAMENTO, ref protocolo, ref dataHora);
+        }
+
+        /// <summary>
+        /// Replaces the current latest event unless the candidate has no timestamp or is earlier.
+        /// </summary>
+        private static void ConsiderarEventoFiscal(string protocoloEvento, DateTime? dataHoraEvento, ref string protocolo, ref DateTime? dataHora)
+        {
+            if (!dataHoraEvento.HasValue)
+            {
+                return;
+            }
+
+            if (dataHora.HasValue && dataHoraEvento.Value < dataHora.Value)
+            {
+                return;
+            }
+
+            protocolo = protocoloEvento;
+            dataHora = dataHoraEvento;
+        }
+
+        #endregion
     }
 }
